Entering the SMS code on the receiving-account verification page takes an extra step: after typing the four characters on the number keypad, the cashier still has to press the verify button, although the code cannot get any longer. The page should submit the code as soon as the fourth character is typed. A view should be able to switch this back off. While the bind request is running, further keypad input, account switches, new SMS requests and repeated submissions should be ignored. That keeps the entered code, the checked account and the request in agreement.

Today `CodeKeyDown` ignores keys while `Status` is 1. It treats a null key as backspace and stops appending once `Code` holds four characters. Otherwise it appends the key. Nothing follows the append. The code is only checked when `VerifyCodeCommand` runs `VerifyCodeMethod`, which requires at least four characters. Since the keypad caps input at four, the fourth key is always the moment the code is complete. The button press after it adds nothing, and on a touch cashier screen it is an extra tap at the step where the user is waiting on an SMS.

I want the fourth character to trigger verification directly. I keep it behind a public `AutoVerify` flag that defaults to true, so the new behaviour is the default and a view that needs the old manual flow can turn it off. The existing command and button stay as they are. A user who had auto-verify off still has the button.

Firing verification from the keypad raises a concurrency question. `VerifyCodeMethod` awaits `_loginService.BindMerchant`, and during that await the user can keep pressing keys, press the verify button, click another account or ask for a new SMS. Today a second press of the verify button probably sends a second bind request, unless `DelegateCommandAsync` blocks re-entry itself, which I have not checked. Once the keypad can also start a request, it is easy to have the auto-submit and a button press overlap. So I add an `IsVerifying` property that is true while a bind request is in flight. `VerifyCodeMethod` returns at once if it is already set. It sets the property after its own validation and clears it in a `finally` around the request. That way a thrown exception, for example from `ac.Merchantno.ToLong()` or from the service, cannot leave the page stuck.

The other entry points consult the same flag. `CodeKeyDown` already returns early for `Status == 1`, and I extend that condition to `IsVerifying`. During a request a backspace can therefore no longer shorten the code being checked, and a digit cannot start a second auto-submit. `SelectedMethod` returns early while verifying. `VerifyCodeMethod` captures `SelectedId` and the checked item before its await, so a switch would not corrupt the request itself. It would, however, leave the page showing one account checked while another is being bound. On success the mask would then close behind a selection the user never verified. `GetCodeMethod` also returns early while verifying. Otherwise a new SMS would reset `Code` to "" and `Status` to 2 underneath a running bind.

I considered calling `VerifyCodeCommand` from `CodeKeyDown` instead of the method. I do not know how `DelegateCommandAsync` exposes execution. The method lives in this class and carries all the validation, so calling it directly is simpler and does not depend on the command's API. `CodeKeyDown` is synchronous because the view calls it from a key handler. I start the task without awaiting it, the same way `GetCodeMethod` starts `Calculagraph()`. `VerifyCodeMethod` handles its own failures with a toast, and the `finally` restores the flag.

The trigger condition is `AutoVerify && Code.Length >= 4`, checked after the append. `Code` cannot be null there because it was just concatenated. In practice the earlier cap means it is exactly four. I still use `>=` so that a key arriving as a longer string does not slip past the trigger, and `VerifyCodeMethod` has its own length check anyway. I put the check after the append and not before, so the fourth key both shows on screen and submits.

An example: `Status` is 2, `Code` is "123", and the keypad sends "4". Under the present lines `Code` becomes "1234" and nothing else happens until the button is pressed. A following "5" is ignored by the cap, and a null key turns the code back into "123". Under the new lines `Code` becomes "1234" and `VerifyCodeMethod` starts, setting `IsVerifying` to true. A following "5" or null key is ignored until the request ends. If the bind fails, the existing failure branch clears `Code` to "" and sets `Failed`. The `finally` clears `IsVerifying`, and the next keypress starts a fresh code.

A second example: `Status` is 1, so no SMS has been sent, and the user types "1". Both before and after, `CodeKeyDown` returns immediately and `Code` stays "". The auto-submit is only reachable after `GetCodeMethod` has moved `Status` to 2, so the page cannot call `BindMerchant` before a code exists.

Some things stay as they are. On success the page still shows the "绑定成功" toast and closes "MaskHost". A null result still shows no message but clears the code and sets `Failed`. The validation toasts and their order inside `VerifyCodeMethod` still apply, because the new guard sits before them and only returns when a request is already running. The existing comment about keypad input being ignored until an SMS is sent needs to mention the in-flight case too, and I will rewrite it to do so.

On navigation I leave `IsVerifying` alone. If a request were still pending when the page is revisited, forcing the flag to false would reopen the door to a duplicate request. The pending request's own `finally` will clear it shortly anyway. `OnNavigatedTo` already clears `Code`, `Failed` and `Status`, and that is enough to start a clean session.

A test should pin down several things. Typing four digits after a successful SMS calls `BindMerchant` exactly once, with `AuthCode` equal to those digits and the checked account's id and merchant number. With `AutoVerify` false, four digits call nothing until the command runs. While a fake `BindMerchant` is held open, keypad input leaves `Code` unchanged and clicking another account leaves the original one checked. In the same state `GetCodeMethod` sends no SMS, and invoking the verify command again sends no second request. After the fake completes with failure, `Code` is "", `Failed` is true and `IsVerifying` is false. After it throws, `IsVerifying` is also false again.

@@ -68,6 +68,16 @@
         /// </summary>
         public bool Failed { get; set; } = true;
         public bool Reset { get; set; }
+        /// <summary>
+        /// When true, entering the fourth character of the code on the keypad submits it right
+        /// away, without pressing the verify button.
+        /// </summary>
+        public bool AutoVerify { get; set; } = true;
+        /// <summary>
+        /// True while a bind request is in flight. Keypad input, account switching, new SMS
+        /// requests and further verification are ignored until it finishes.
+        /// </summary>
+        public bool IsVerifying { get; set; }
         public string Title => "验证收款账号";
         /// <summary>
         /// 1 means no code has been sent yet and 2 means an SMS was sent. It controls keypad input
@@ -234,6 +244,11 @@
             {
                 return;
             }
+            // While a bind request is running the checked account must stay the one being bound.
+            if (IsVerifying)
+            {
+                return;
+            }
             // Once a code has been sent, switching accounts invalidates it. Confirming returns to
             // Status 1 and stops the countdown through ShowGetCode. Cancelling keeps the current
             // selection.
@@ -278,6 +293,11 @@
         /// </summary>
         private async Task GetCodeMethod()
         {
+            // A new SMS would reset the code underneath a running bind request.
+            if (IsVerifying)
+            {
+                return;
+            }
             Reset = false;
             Failed = false;
             if (!SelectedId.HasValue)
@@ -314,6 +334,12 @@
         /// </summary>
         private async Task VerifyCodeMethod()
         {
+            // The keypad and the verify button can both start verification; only one request
+            // runs at a time.
+            if (IsVerifying)
+            {
+                return;
+            }
             // CodeKeyDown never goes past four characters, so on the keypad path this requires
             // exactly four.
             if (Code == null || Code.Length < 4)
@@ -330,26 +356,35 @@
                 Toast.Show("请选择有效的商户", IconTypeEnum.Error);
                 return;
             }
-            item.AuthCode = Code;
-            item.Id = SelectedId.Value;
-            item.LcpayMerchantNo = ac.Merchantno.ToLong();
-            var result = await _loginService.BindMerchant(item);
-            if (result != null && result.Success)
-            {
-                // On success the mask is closed, which leaves the verification page.
-                Toast.Show("绑定成功", IconTypeEnum.Error);
-                _navManager.CloseMask("MaskHost");
-            }
-            else
-            {
-                // A null result shows no message, but the code is still cleared and Failed is set
-                // so the user must re-enter it.
-                if (result != null)
-                {
-                    Toast.Show(result.message, IconTypeEnum.Error);
-                }
-                Code = "";
-                Failed = true;
+            IsVerifying = true;
+            try
+            {
+                item.AuthCode = Code;
+                item.Id = SelectedId.Value;
+                item.LcpayMerchantNo = ac.Merchantno.ToLong();
+                var result = await _loginService.BindMerchant(item);
+                if (result != null && result.Success)
+                {
+                    // On success the mask is closed, which leaves the verification page.
+                    Toast.Show("绑定成功", IconTypeEnum.Error);
+                    _navManager.CloseMask("MaskHost");
+                }
+                else
+                {
+                    // A null result shows no message, but the code is still cleared and Failed is set
+                    // so the user must re-enter it.
+                    if (result != null)
+                    {
+                        Toast.Show(result.message, IconTypeEnum.Error);
+                    }
+                    Code = "";
+                    Failed = true;
+                }
+            }
+            finally
+            {
+                // Cleared even when the request throws, so the page never stays locked.
+                IsVerifying = false;
             }
         }
 
@@ -358,8 +393,8 @@
         /// </summary>
         public void CodeKeyDown(object obj)
         {
-            // Input is ignored until an SMS has been sent.
-            if (Status == 1)
+            // Input is ignored until an SMS has been sent, and while a bind request is in flight.
+            if (Status == 1 || IsVerifying)
                 return;
             // A null key means backspace and removes the last character; an empty code stays
             // empty.
@@ -378,6 +413,11 @@
                 return;
             }
             Code = Code + obj;
+            // With AutoVerify on, the character that completes the code submits it right away.
+            if (AutoVerify && Code.Length >= 4)
+            {
+                VerifyCodeMethod();
+            }
         }
 
         /// <summary>
